A request that runs in a sandbox can be started and stepped, but it cannot be abandoned cleanly. If the caller loses interest halfway through, the nested enumerators stay suspended, and any cleanup the request keeps in `finally` or `using` blocks never runs.

The sandbox should support `IDisposable`. Disposing it should end the request, run the pending cleanup of the whole nested chain, innermost first, with the target session provider current, and then put the previous provider back. Calling it from within the request's own step must also be safe. Requests that are never disposed must behave as they do now.

The sandbox keeps the request's enumerator and everything nested below it on a private stack, and it steps the top one with the target session provider current. That gives it two ways to end: the chain runs to its last step, or the caller simply stops calling `MoveNext`. In the second case the class offers nothing. It implements only `IEnumerator`, so the suspended enumerators stay on the stack until the sandbox itself is collected.

This matters because of how C# iterator blocks work. A `finally` or `using` around a `yield return` runs when the block is stepped past it or when the iterator is disposed, and garbage collection triggers neither. Take a request A that yields B, where B is suspended on a `yield return null` inside a `try` with a `finally`. The stack holds A and B. If the caller walks away now, B's `finally` never runs, and neither does anything A has pending. Connections or busy flags released there would stay held.

The caller cannot repair this from outside. The stack is private, so only the sandbox knows which enumerators are open and in what order. Even a caller that kept its own reference to the outer enumerator would miss the inner ones, and it would run their cleanup under whatever provider happens to be current. Cleanup is part of the request and may well ask for the current session, so it belongs under `targetSessionProvider` just as the steps do.

I choose `IDisposable` over a specially named cancel method because enumerators produced by iterator blocks already implement it, so the sandbox can treat each stack entry uniformly with an `as IDisposable` cast. It also composes: if one sandbox is yielded inside another, disposing the outer one reaches the inner one through the same cast, and each puts back the provider it found. Entries that are not disposable are just dropped from the stack.

The order has to be innermost first, the order in which an exception would unwind nested calls. For A and B above, with P as the target provider and Q current in the caller, `Dispose` makes P current, pops and disposes B, then pops and disposes A, and finally restores Q. Afterwards the stack is empty, so `Current` gives null and `MoveNext` gives false. A second `Dispose` finds nothing to do. If B's cleanup throws, A's must still run, so the unwinding continues from a `finally`, and Q is restored from another one. Should both throw, the later exception is the one that surfaces, which is ordinary C# behaviour.

The awkward case is a request that leads to its own disposal, for instance when a response handler running inside a step decides to drop the request. At that moment the top enumerator is executing, and an iterator cannot sensibly be unwound while it runs. Emptying the stack immediately would also break `MoveNext`, because a step that then returned false would go on to `enumerators.Pop()` on an empty stack and get an `InvalidOperationException`. So `Dispose` only records the wish while a step is in progress, and `MoveNext` carries it out as soon as the step comes back.

Suppose the top enumerator disposes the sandbox and then yields the value 5. The step returns, the chain is unwound with the target provider still current, `MoveNext` reports false, and 5 is never exposed. If the step throws after asking for disposal, the unwinding still happens, because it sits in the `finally` around the step. If the yielded value is itself an enumerator, it is neither pushed nor disposed. For an iterator block that is harmless, since one that has not started has no cleanup pending. The in-progress flag only needs to cover the single `e.MoveNext()` call: the sandbox's recursion into itself happens after that call has returned, so the flag never has to nest.

One tempting extension I deliberately leave out is disposing each enumerator when it finishes normally, at the `Pop` in the completion branch. For iterator blocks it would make no difference, but a yielded object can be both an enumerator and the holder of a result that its parent reads after the wait is over. Disposing it there could pull the result away from under the parent and change requests that work today. The comment at that branch should say so, because the asymmetry with `Dispose` looks like an oversight otherwise.

For existing users nothing changes unless they dispose. With both flags false, a step leads to the same branches as before, and an exception from a step still passes through. `MultiSessionHelper` constructs the sandbox with a request and a provider, and that constructor keeps its signature. If the helper hands the object on as a plain `IEnumerator`, which is probable, a caller who wants to abandon a request has to cast to `IDisposable`, as with any iterator.

Tests should pin the cleanup order for two nested iterators, the provider seen inside each `finally`, and the provider restored afterwards, including when the inner cleanup throws. Others should cover disposal from inside a step that yields, one that ends and one that throws, a repeated `Dispose`, and `MoveNext` and `Current` afterwards. One more should confirm that a disposable enumerator that finishes normally is not disposed before its parent resumes.

@@ -3,6 +3,8 @@
  * restores the previous provider after each step. Nested IEnumerator values that the request
  * yields are pushed on a stack and stepped in place. The whole nested chain therefore runs under
  * the target provider instead of being handed back to the caller's scheduler.
+ * Disposing the sandbox abandons the request: the enumerators still on the stack are disposed,
+ * innermost first, also under the target provider.
  */
 using System;
 using System.Collections;
@@ -11,10 +13,15 @@
 
 namespace Selrolor.Zombicide.Services.PlayliveSDK
 {
-    public class MultiSessionRequestSandbox : IEnumerator
+    public class MultiSessionRequestSandbox : IEnumerator, IDisposable
     {
         private readonly ISessionProvider targetSessionProvider;
         private readonly Stack<IEnumerator> enumerators = new Stack<IEnumerator>(1);
+        // True only while the top enumerator is executing its own MoveNext.
+        private bool stepping;
+        // Set when Dispose is called from inside such a step.
+        private bool disposeRequested;
+
         public MultiSessionRequestSandbox(IRequest request, ISessionProvider sessionProvider)
         {
             if (request == null) throw new ArgumentNullException("request");
@@ -39,7 +46,8 @@
         {
             get
             {
-                // Null once the stack is drained.
+                // Null once the stack is drained, either because the request finished or because
+                // the sandbox was disposed.
                 if (enumerators.Count == 0) return null;
 
                 var e = enumerators.Peek();
@@ -57,8 +65,22 @@
                 {
                     MultiSessionHelper.CurrentSessionProvider = targetSessionProvider;
                     var e = enumerators.Peek();
-                    moveNext = e.MoveNext();
-                    if (moveNext)
+                    stepping = true;
+                    try
+                    {
+                        moveNext = e.MoveNext();
+                    }
+                    finally
+                    {
+                        stepping = false;
+                        // The step itself asked for disposal, which had to wait until it returned.
+                        if (disposeRequested) UnwindEnumerators();
+                    }
+                    if (disposeRequested)
+                    {
+                        moveNext = false;
+                    }
+                    else if (moveNext)
                     {
                         // A yielded IEnumerator is pushed and stepped at once. Any other yielded
                         // value, including null, is exposed to the caller through Current.
@@ -74,7 +96,8 @@
                         // A finished enumerator is popped and its parent stepped straight away, so
                         // the caller never sees an empty step. For example, with B on top of A,
                         // when B ends it is popped, A advances, and false is returned only once A
-                        // also ends.
+                        // also ends. The finished enumerator is not disposed here, because its
+                        // parent may still read a result from it.
                         enumerators.Pop();
                         moveNext = enumerators.Count > 0 && MoveNext();
                     }
@@ -92,5 +115,46 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Implementation of IDisposable
+        public void Dispose()
+        {
+            // An enumerator cannot be unwound while it is executing. MoveNext does it as soon as
+            // the running step returns.
+            if (stepping)
+            {
+                disposeRequested = true;
+                return;
+            }
+
+            var prevSessionProvider = MultiSessionHelper.CurrentSessionProvider;
+            try
+            {
+                MultiSessionHelper.CurrentSessionProvider = targetSessionProvider;
+                UnwindEnumerators();
+            }
+            finally
+            {
+                MultiSessionHelper.CurrentSessionProvider = prevSessionProvider;
+            }
+        }
+        #endregion
+
+        // Must be called while the target provider is current. The finally lets the outer
+        // enumerators clean up even if an inner one throws.
+        private void UnwindEnumerators()
+        {
+            if (enumerators.Count == 0) return;
+
+            var disposable = enumerators.Pop() as IDisposable;
+            try
+            {
+                if (disposable != null) disposable.Dispose();
+            }
+            finally
+            {
+                UnwindEnumerators();
+            }
+        }
     }
 }
